A subclass of MedicalActSum is turned into a plain MedicalActSum when it is cloned or built from a definition, so its overrides vanish and casts back fail. Both should yield the subclass wherever it has a matching constructor; everything else should behave as today.

CreateFromDefinition and CreateClone both name MedicalActSum after new, so the result type is fixed whatever the runtime type of the instance is. The clone does take its data name from the instance, which shows that derived entities bound to another name are expected here. Such an entity gets back an object with its own data name but the wrong class.

Take a subclass RegionalSum that overrides neither method, is bound to "X.REGIONAL_SUM" and forwards both constructor shapes. Today CreateClone returns a MedicalActSum holding "X.REGIONAL_SUM", and casting it to RegionalSum throws InvalidCastException. With the new lines the runtime type is looked up, its string constructor is found, and the clone is a RegionalSum with the same data name. A plain MedicalActSum gives a plain MedicalActSum before and after.

I could leave it to every subclass to override both methods, but forgetting one fails silently, which is exactly the trouble. Overrides that already exist keep winning. The lookup has to include non-public constructors, since the ones to be forwarded are probably protected in subclasses too. I leave MedicalActSum itself out of the reflection path: it is the common case, and a direct new keeps its cost and its exceptions as they are. If a subclass lacks a matching constructor I fall back to the plain object instead of throwing, because that is what such a class gets now. The medical act entity casts its linked value to MedicalActSum, and a derived instance still satisfies that cast.

One difference remains for subclasses: an exception thrown inside their constructor arrives wrapped in TargetInvocationException. It also has to be checked that no subclass uses a single-string constructor for something other than the data name. Tests should pin down the exact type from both methods for the base class, for a subclass with protected constructors and for one without them, plus the data name kept by the clone. The comment on the clone should mention the type as well.

@@ -49,14 +49,29 @@
           Data2.ObjectDefinition f,
           Domain.Session s,
           object ap
-        ) { return new MedicalActSum(f, s, ap); }
+        ) {
+            return CreateDerived(new[] { typeof(Data2.ObjectDefinition), typeof(Domain.Session), typeof(object) }, f, s, ap)
+                ?? new MedicalActSum(f, s, ap);
+        }
 
         /// <summary>
         /// The clone gets only this instance's data name, so a subclass bound to another name keeps
-        /// that name. This method copies no field values.
+        /// that name. It also keeps its own type if it has a constructor that takes the data name.
+        /// This method copies no field values.
         /// </summary>
         protected override EntityModels.EntityInstance CreateClone() {
-            return new MedicalActSum(Runtime2.EntityHelper.GetDataName(this));
+            string dataName = Runtime2.EntityHelper.GetDataName(this);
+            return CreateDerived(new[] { typeof(string) }, dataName) ?? new MedicalActSum(dataName);
+        }
+
+        // Returns null for MedicalActSum itself and for a subclass without a matching constructor;
+        // the factory methods above then build a plain MedicalActSum.
+        private MedicalActSum CreateDerived(System.Type[] signature, params object[] args) {
+            if (GetType() == typeof(MedicalActSum)) return null;
+            System.Reflection.ConstructorInfo ctor = GetType().GetConstructor(
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+                null, signature, null);
+            return ctor == null ? null : (MedicalActSum)ctor.Invoke(args);
         }
 
         #region Members
